Every test starts with the same two devices, Headset and CarKit, in range, and no test can change that. The device file's contents are fixed in the base constructor. The hex addresses in that text have to agree by hand with the decimal Headset and CarKit constants the tests store in settings. A test that needs no device in range, another device, or one device that has gone away would have to rewrite the file itself and repeat the format. The base class should let a test set which devices are in range, or take one out, using the same decimal addresses the settings use.

The base class gives each test a fresh temporary working directory. Its constructor writes the devices file as one literal string: "001122334455 Headset\nA0B1C2D3E4F5 CarKit\n". Next to it, the constants Headset and CarKit hold "73588229205" and "176685338322165". Those are the same two addresses written as decimal numbers, because that is the form the tests pass to Store and compare with Stored. 0x001122334455 is 73588229205, and 0xA0B1C2D3E4F5 is 176685338322165. Nothing in the code ties the two forms together. The link holds only because somebody converted them by hand.

That setup is fine while every test wants exactly those two devices in range. But the program's job is to react to which devices are in range. A test of the case where nothing is found, or where a stored device is no longer there, has nothing to call. It would have to write the file itself, repeating the file name, the twelve-digit upper-case hex form and the newline separators, and converting its decimal address by hand. Each copy is a place where the format can quietly drift from what the programs read.

I want two protected helpers. InRange takes pairs of decimal address and name, and writes the file with exactly those devices. Called with no pairs, it writes an empty file, so nothing is in range. OutOfRange takes one decimal address and removes that device's line, keeping the others. The constructor then calls InRange with Headset, "Headset", CarKit and "CarKit". So the defaults come from the constants themselves, and the hex text no longer has to be kept in step by hand.

I also considered letting the helpers take hex addresses, since that is what the file holds. But every test that refers to a device does so through the decimal constants, both when storing DeviceAdddres1 and when checking Stored("DeviceAdddres2"). If the helpers took hex, each test would need to know two spellings of the same device. Taking the decimal form and converting inside the base class keeps one spelling in the tests.

The conversion lives in a private Hex method. It parses the address with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected instead of silently accepted. It refuses anything above 0xFFFFFFFFFFFF, because a device address has 48 bits. It formats with "X12", which gives upper case and pads with leading zeros to twelve digits. For Headset, 73588229205 becomes "001122334455". Without the padding it would be "1122334455", which is not the form the present file uses. For CarKit, 176685338322165 becomes "A0B1C2D3E4F5". Both match the present literal character for character.

Writing goes through one private WriteDevices method. It joins the lines with "\n" after each one, so the trailing newline stays. With the default pairs, the constructor therefore produces exactly "001122334455 Headset\nA0B1C2D3E4F5 CarKit\n", byte for byte what it writes today. Existing tests see no difference in the file they start with. That matters because the programs read this file, and its format is not mine to change.

OutOfRange reads the file with File.ReadAllLines. On the default contents that gives two lines and no trailing empty entry. It keeps every line whose first space-separated field is not the device's hex form, compared without regard to case in case a test wrote lower-case hex by other means. Then it writes the rest back through WriteDevices. Starting from the defaults, OutOfRange(CarKit) leaves "001122334455 Headset\n". Calling OutOfRange(Headset) after that leaves an empty file, the same as InRange() with no pairs.

There are a few edge cases to settle. If OutOfRange is given an address that is not in the file, it would otherwise do nothing, and a test meant to take a device away would pass without the situation it set up. So it throws an ArgumentException that names the address. An odd number of arguments to InRange is a mistake in the test, not a request, so it throws an ArgumentException as well instead of dropping the last value or indexing past the end. A test that calls InRange again simply replaces the whole list. Tests that never call either helper behave as before.

The helpers are static, like Store and Stored. They work on the relative file name in the current directory, which the constructor has already switched to the test's own directory. Dispose deletes that directory, so nothing a test writes outlives the test. The file name moves into a private constant, so the constructor, InRange and OutOfRange all name the same file.

To add these I need System.Collections.Generic for the list InRange builds and the sequence WriteDevices takes. I need System.Globalization for NumberStyles and CultureInfo. System.Linq is already imported for Where and Select. string.Concat over a sequence of strings is in the framework the tests already target. The class summary currently says the test runs with Headset and CarKit in range, which stays true only at the start, so I reword it. The constants get a short comment saying they are decimal addresses, because that is now what the helpers expect.

Nothing else in the class changes. Store, Stored, Field, Registrations and Made keep their signatures and behaviour. The derived test classes that call them compile and get the same results. The constants stay const with the same values, so their use as arguments to Store is untouched.

A test can now pin down behaviour that was out of reach. One is that a device stored in settings but absent from the radio's list is not acted on. Another is that an empty list still leaves the program running. The existing tests keep covering the default case. Since the constructor now goes through InRange, each of them also checks that the helper writes the format the programs read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +15,22 @@
 {
     /// <summary>
     /// Runs a test in a working directory of its own, as a user runs both programs from one
-    /// folder, with Headset and CarKit in range of the stand-in radio.
+    /// folder, with Headset and CarKit in range of the stand-in radio at the start; a test may
+    /// put other devices in range or take one out.
     /// </summary>
     public abstract class WorkingDirectoryTest : IDisposable
     {
+        /// <summary>
+        /// The addresses of the devices in range at the start, in the decimal form the settings store.
+        /// </summary>
         protected const string Headset = "73588229205";
         protected const string CarKit = "176685338322165";
+
+        /// <summary>
+        /// Lists the devices the stand-in radio finds in range, a line each of the address in
+        /// twelve hex digits and the name.
+        /// </summary>
+        private const string DevicesFile = "bluetooth-devices.txt";
 
         private readonly string _previous = Environment.CurrentDirectory;
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -27,13 +39,46 @@
         {
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
-            File.WriteAllText("bluetooth-devices.txt", "001122334455 Headset\nA0B1C2D3E4F5 CarKit\n");
+            InRange(Headset, "Headset", CarKit, "CarKit");
         }
 
         public void Dispose()
         {
             Environment.CurrentDirectory = _previous;
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Puts in range of the stand-in radio just the devices given as pairs of address, in the
+        /// decimal form the settings store, and name; with no pairs, none is in range.
+        /// </summary>
+        protected static void InRange(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Addresses and names must come in pairs.", "pairs");
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                lines.Add(Hex(pairs[i]) + " " + pairs[i + 1]);
+            }
+            WriteDevices(lines);
+        }
+
+        /// <summary>
+        /// Takes the device with the address, in decimal form, out of range and leaves the others.
+        /// </summary>
+        protected static void OutOfRange(string address)
+        {
+            string hex = Hex(address);
+            string[] lines = File.ReadAllLines(DevicesFile);
+            string[] left = lines.Where(line => !string.Equals(line.Split(' ')[0], hex, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (left.Length == lines.Length)
+            {
+                throw new ArgumentException("No device with address " + address + " is in range.", "address");
+            }
+            WriteDevices(left);
         }
 
         /// <summary>
@@ -106,5 +151,23 @@
             }
             return File.Exists(path);
         }
+
+        /// <summary>
+        /// The twelve hex digits the devices file gives for an address in the decimal form the settings store.
+        /// </summary>
+        private static string Hex(string address)
+        {
+            long value = long.Parse(address, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (value > 0xFFFFFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("address", address, "A device address has 48 bits.");
+            }
+            return value.ToString("X12", CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteDevices(IEnumerable<string> lines)
+        {
+            File.WriteAllText(DevicesFile, string.Concat(lines.Select(line => line + "\n")));
+        }
     }
 }
